Each completed change is announced to ChangeCompleted subscribers the moment it is reported. Code that works through many dictations therefore triggers one event per report, and every subscriber has to react to each.

Callers should be able to put announcements on hold while a larger piece of work runs, then have them delivered when it ends. Consecutive reports of the same command should arrive as one event listing all their files, and the order of different commands must be kept. Holds may nest, and disposing the instance must not lose waiting announcements. Without a hold, nothing changes.

NotifyChangeCompleted is a direct pass-through today. It copies the ChangeCompleted delegate, and if there is a subscriber it calls it with a new ChangeCompletedEventArgs built from the list and the command. There is no state between two calls, so the number of events always equals the number of reports. A caller can put several files in one list, but only if it knows all of them at the moment it reports.

That last condition is the real cause of the awkwardness. Work on many dictations is usually spread over several calls, and each step reports its own result. I know the library itself reports a list with the AutoCorrection command this way, through the shared instance. The outer code that runs the whole job has no means of saying that these reports belong together, so subscribers, which probably refresh some view of the files, do their work again for each one.

I could ask every reporting place to gather its files and report once at the end. That would spread list handling through code that has no interest in it, and it would not work where the outer loop and the report are far apart. The other direction, letting each subscriber delay its own reaction, repeats the same logic in every subscriber. The one point that sees every report is NotifyChangeCompleted, so the waiting belongs there.

The shape I choose is a method, HoldChangeNotifications, that returns an IDisposable. A using block then marks the extent of the work, and the hold ends even when the work throws. A pair of begin and end methods would do the same job, but a forgotten end call on an error path would silence ChangeCompleted for the rest of the instance's life, which is far worse than a few extra events.

Holds have to nest, because a method that takes one may be called by another that already has one. A counter covers this: each hold raises it by one, each release lowers it, and delivery happens only when it reaches zero. The counter is only right if one hold releases once, so the returned object swaps its owner reference for null with Interlocked.Exchange. A second Dispose on the same hold finds null and does nothing, even if two threads race.

Merging needs a rule that loses nothing a subscriber can rely on. I join a report to the waiting one before it only when both carry the same command. Grouping all reports by command would give fewer events, but it would move a later change ahead of an earlier one of another kind, and a subscriber that follows a file through two commands could end with the wrong picture. Joining only neighbours keeps the sequence intact.

Take two reports, both AutoCorrection, the first with one file a and the second with one file b. Under the present lines a subscriber is called twice, with a list of one file each time. With a hold around both, nothing is raised during the work, and at release the subscriber is called once with AutoCorrection and the list a, b. Without a hold the same two reports still give two calls, each with the very list the caller passed.

Now put a report of a different command with file c between those two. Today that makes three calls: a, c, b. Under a hold it is still three calls in the same order, because the middle report breaks the run and the third one starts a new entry. If file a is reported twice under the same command, it appears twice in the joined list. I do not remove duplicates, since I do not know how ChangedFile defines equality and two reports may describe two different moves.

The waiting entry keeps its own list and copies the files into it. Holding on to the caller's list would be risky, because the caller may well clear or reuse it before the hold ends, and appending to it would alter an object that is not ours. The copy also settles the null case. Today a null list goes through to the event arguments unchanged, and it still does without a hold; under a hold it contributes no files, but its command is still announced, with an empty list if nothing else joins it.

Reports may come from more than one thread, probably from folder watching among others, so the counter and the waiting entries share a lock, changeSync. Handlers are never called inside it. ReleaseChangeNotifications takes the waiting list, puts an empty one in its place, leaves the lock and only then raises. A handler can therefore call NotifyChangeCompleted or take a new hold without risk of deadlock. I use a separate lock object and not instanceSync, which is static and concerns the shared slot.

A hold covers the instance, not the thread that took it. A report from another thread during the hold waits too, and its event is then raised on the releasing thread. Tying holds to a thread would break as soon as the work hands something to another thread. One consequence deserves to be known: a report that arrives while the released entries are being raised goes straight out, and can reach subscribers before the remaining ones. Concurrent reports have no fixed order today either.

An exception in a handler leaves NotifyChangeCompleted and reaches the reporter now, and that stays so without a hold. At release it leaves the Dispose of the hold, and the entries after it are not raised. I considered catching and going on, but that would hide errors that currently surface. The counter is already at zero and the waiting list already replaced by then, so later reports work normally, and I say this in the documentation of the method.

Disposing the FileOperation while a hold is open needs a decision. The reported changes have really happened to files, so throwing their announcements away would leave subscribers with a stale view. I leave them waiting, and they go out when the hold is released, which matches the fact that NotifyChangeCompleted has no check for a disposed instance. The code of Dispose needs nothing for this; only its summary gains a sentence. The comment at the top of the source, which ties raising to NotifyChangeCompleted alone, has to be reworded as well.

Tests should pin down that reports without a hold give one event each with the same list object, that two neighbours of one command become one event with the files in order, and that an alternating sequence keeps its three events. Further cases are nested holds, where only the outer release delivers, a double Dispose of an inner hold that must not end the outer one, a caller clearing its list before release, and a hold with no reports, which raises nothing. A subscriber attached during the hold should receive the event, since the delegate is read at delivery.

@@ -3,10 +3,13 @@
  * FileOperationProcessor. CreateInstance must be called before Instance returns anything, and
  * Dispose releases the processor and clears the shared slot. Instance methods pass their work to
  * the processor, and the static GetDictationFromPath overloads call static processor methods, so
- * they work without an instance. ChangeCompleted is raised only through NotifyChangeCompleted.
+ * they work without an instance. ChangeCompleted is raised for what NotifyChangeCompleted is
+ * told: at once normally, or joined together when the last hold taken with
+ * HoldChangeNotifications is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DSS.DictationLib;
 using OptionManagement;
 
@@ -24,11 +27,51 @@
         private static FileOperation instance;
         private static readonly object instanceSync = new object();
 
+        /// <summary>
+        /// Guards holdCount and heldChanges. It is never held while ChangeCompleted handlers run.
+        /// </summary>
+        private readonly object changeSync = new object();
+        private int holdCount;
+        private List<HeldChange> heldChanges = new List<HeldChange>();
+
         /// <summary>送受信の方法</summary>
         public enum SendReceiveMethod
         {
             /// <summary>電子メール</summary>
             EMail,
+        }
+
+        /// <summary>保留中の変更通知。同じコマンドが続く間は1件にまとめる</summary>
+        private sealed class HeldChange
+        {
+            public readonly List<ChangedFile> Files = new List<ChangedFile>();
+            public readonly ChangeCompletedEventArgs.CommandType Command;
+
+            public HeldChange(ChangeCompletedEventArgs.CommandType command)
+            {
+                Command = command;
+            }
+        }
+
+        /// <summary>変更通知の保留。Dispose で解除する</summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private FileOperation owner;
+
+            public ChangeHold(FileOperation owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so disposing one hold twice cannot end another.
+                FileOperation target = Interlocked.Exchange(ref owner, null);
+                if (target != null)
+                {
+                    target.ReleaseChangeNotifications();
+                }
+            }
         }
 
         /// <summary>受信したファイルとその受信情報</summary>
@@ -52,7 +95,9 @@
             public bool encrypted;
         }
 
-        /// <summary>ファイルの移動などの変更が完了した</summary>
+        /// <summary>
+        /// ファイルの移動などの変更が完了した。保留中の変更は、保留を解除したスレッドで通知される。
+        /// </summary>
         public event ChangeCompletedEventHandler ChangeCompleted;
 
         /// <summary>
@@ -114,11 +159,77 @@
         }
 
         /// <summary>
-        /// 変更の完了を通知する
+        /// 変更の完了を通知する。保留中は、保留が解除されるまで通知を遅らせる。
         /// </summary>
         /// <param name="changedFiles">変更されたファイル</param>
         /// <param name="command">変更を起こしたコマンド</param>
         public void NotifyChangeCompleted(List<ChangedFile> changedFiles, ChangeCompletedEventArgs.CommandType command)
+        {
+            lock (changeSync)
+            {
+                if (holdCount > 0)
+                {
+                    AddHeldChange(changedFiles, command);
+                    return;
+                }
+            }
+            RaiseChangeCompleted(changedFiles, command);
+        }
+
+        /// <summary>
+        /// 変更通知を保留する。戻り値を Dispose すると解除され、最後の保留が解除された時に
+        /// まとめて通知する。通知先で例外が発生した場合、残りの通知は行われない。
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            lock (changeSync)
+            {
+                holdCount++;
+            }
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end raises everything that waited, in order.
+        /// </summary>
+        private void ReleaseChangeNotifications()
+        {
+            List<HeldChange> released;
+            lock (changeSync)
+            {
+                holdCount--;
+                if (holdCount > 0)
+                {
+                    return;
+                }
+                released = heldChanges;
+                heldChanges = new List<HeldChange>();
+            }
+            foreach (HeldChange change in released)
+            {
+                RaiseChangeCompleted(change.Files, change.Command);
+            }
+        }
+
+        /// <summary>
+        /// Called with changeSync held. Only neighbours with the same command are joined, so the
+        /// order of different commands is kept. The files are copied, as the caller may reuse its list.
+        /// </summary>
+        private void AddHeldChange(List<ChangedFile> changedFiles, ChangeCompletedEventArgs.CommandType command)
+        {
+            HeldChange last = heldChanges.Count > 0 ? heldChanges[heldChanges.Count - 1] : null;
+            if (last == null || last.Command != command)
+            {
+                last = new HeldChange(command);
+                heldChanges.Add(last);
+            }
+            if (changedFiles != null)
+            {
+                last.Files.AddRange(changedFiles);
+            }
+        }
+
+        private void RaiseChangeCompleted(List<ChangedFile> changedFiles, ChangeCompletedEventArgs.CommandType command)
         {
             // Copying the delegate first means a subscriber detaching at this moment cannot cause
             // a null call. With no subscribers, nothing happens.
@@ -187,7 +298,8 @@
         }
 
         /// <summary>
-        /// 監視中のフォルダを解放し、インスタンスを破棄する
+        /// 監視中のフォルダを解放し、インスタンスを破棄する。
+        /// 保留中の変更通知は失われず、保留の解除時に通知される。
         /// </summary>
         public void Dispose()
         {
